Channel numbering can hand out an ID that is already in use. Every new channel takes the next value of the shared counter, but giving a channel an ID by hand leaves that counter where it was. If a channel is set to "4" while the counter is at 3, the next channel created also becomes "4". The counter should always continue past the highest numeric ID assigned since the last reset. IDs that are not plain positive numbers should leave it alone. This keeps the channel table, which is built and rebuilt from this counter, free of duplicate numbers.

The class keeps a public static int, counts, that every instance shares. The constructor increments counts and then writes counts.ToString() through the ChannelID property. After DataApplication resets counts to 0 and fills its channel array, the channels are numbered "1", "2", "3" and so on. The ChannelID setter itself just stores the string. The comment above the setter already admits the flaw: writing ChannelID replaces the generated number, counts does not move, and two channels can end up with the same ID.

Here is a concrete case under the present lines. After a reset, three channels are built, so counts is 3. Some code then sets one channel's ChannelID to "4", perhaps while restoring data or renumbering. FormChannelInfo replaces a row with new DataChannelInfo(), which increments counts to 4 and assigns "4". Two channels now both claim ID "4". Nothing in the class notices, because the counter never learns about the hand-assigned number.

The cause is simply that the setter and the counter do not talk to each other. My fix has the setter inspect what it is given. If the new value reads as a positive whole number greater than counts, counts is raised to that number. In the same example, setting "4" moves counts from 3 to 4, and the next constructed channel gets "5". Non-numeric IDs, such as "CH7", and numbers at or below counts leave counts untouched. So under both the old and new lines, a fresh channel after "CH7" still gets "4".

I considered the other direction, tracking every ID ever handed out in a static set so collisions could be detected outright. That changes far more than the bug needs. It adds lifetime questions about objects that are discarded, and it would still need a policy for what to do when a collision is found. The existing design is a monotonic counter that DataApplication resets, and "continue after the highest number you have seen" fits that design exactly. The counts field stays a public static int with the same name, so DataApplication's reset to 0 keeps working unchanged.

Parsing deserves care, because the ID is free text. I parse with NumberStyles.None and CultureInfo.InvariantCulture after trimming. That way " 12 " counts as 12, while "+5", "-5", "1,000" and "4.0" are not treated as channel numbers. Null and empty strings are rejected before parsing. Values too large for an int fail TryParse and are ignored. A parsed 0 is rejected, because numbering starts at 1. Leading zeros, as in "007", still parse to 7, which is the number a user would expect the counter to step past. I put this in a small private static helper rather than inline in the setter, so the setter stays readable and the rules live in one commented place. This needs a using for System.Globalization, which the file does not have yet.

One boundary needs explicit handling. If someone assigns "2147483647", raising counts to int.MaxValue would make the next counts++ in the constructor wrap silently to int.MinValue, producing a negative ID. I therefore raise counts only when the number is below int.MaxValue. An ID equal to int.MaxValue is stored as given but does not move the counter, and the setter comment says so. That is far better than a wrapped, negative channel number.

The constructor also goes through the setter, and that remains safe. After counts++, the value written is exactly counts, so the "greater than counts" test fails and counts is not touched a second time. I change the constructor to format with CultureInfo.InvariantCulture. The text it produces is then the same form the helper parses, and nothing about generated IDs depends on the current culture. For positive ints the digits come out the same as before, so the "1", "2", "3" IDs that DataApplication and FormChannelInfo rely on do not change.

The counts summary currently says it is only ever increased in this class. That remains true, but it should now say that both construction and a numeric ChannelID assignment can raise it. The constructor comment gains a sentence explaining why routing through the setter leaves counts equal to the new number. The comment above the ChannelID setter, which currently says counts is left unchanged, would become false, so I rewrite it. The new version explains when counts is raised and what it still cannot prevent. The file's header comment describes the counter too, so it gets a clause about numeric assignments moving it forward.

I want to be precise about what this does not solve. If counts is 10 and channels "1" through "10" exist, setting one of them to "7" creates a duplicate by direct assignment. No counter can prevent that, because 7 is below counts and was handed out earlier. The guarantee is narrower: the counter itself never hands out a number that has already been assigned since the last reset. The setter comment states that explicit assignments can still collide.

For callers the visible change is limited. DataApplication's reset-then-construct loop yields the same IDs as before, since none of those constructions assign a larger number. The radio tests never set ChannelID. They only touch frequencies, tones, names and integer options, none of which this change affects. The one observable difference is the intended one: after a numeric ChannelID above the counter is assigned, later constructions continue from it. A save routine probably writes ChannelID as stored, and the stored string is still exactly what was assigned, trimming included, because only the parse works on a trimmed copy. So no saved format changes.

A test should pin these behaviours down. Reset counts to 0, build one channel and check it is "1". Set its ChannelID to "4", build another and expect "5". Set a ChannelID to "CH9" and expect the next channel to continue from the previous count. Set "2" while counts is higher and confirm the counter does not go backwards. Set "-3", "+8", "" and null and confirm none of them move counts. Set " 12 " and expect the next ID to be "13", while the assigned channel still reports " 12 ". Finally, assign "2147483647" and confirm the next channel does not get a negative ID.

Thread safety stays as it was: counts was never synchronised, and the channel table is built on the UI thread. Making the counter thread-safe would be a separate concern from this numbering bug, so I leave it alone.

@@ -1,16 +1,20 @@
 /*
  * Holds the settings of one channel as plain get/set properties with no validation. A static
- * counter shared by every instance gives each new object the next number as its text ChannelID.
+ * counter shared by every instance gives each new object the next number as its text ChannelID,
+ * and assigning a numeric ChannelID moves that counter forward so later objects do not reuse it.
  * Frequencies and tone settings are strings, and the other options are integer codes whose
  * defaults come from the field initializers.
  */
+using System.Globalization;
+
 namespace DISPLAY_CPS.Data
 {
     public class DataChannelInfo
     {
         /// <summary>
-        /// Shared by all instances and only ever increased in this class. DataApplication sets it
-        /// to 0 before building its channel array, so numbering starts at 1.
+        /// Shared by all instances and only ever increased in this class: each construction adds
+        /// one, and assigning a numeric ChannelID above it raises it to that number. DataApplication
+        /// sets it to 0 before building its channel array, so numbering starts at 1.
         /// </summary>
         public static int counts = 0;
         
@@ -49,12 +53,13 @@
       
         /// <summary>
         /// Each construction increments counts before reading it, so the first object after a reset
-        /// gets ChannelID "1".
+        /// gets ChannelID "1". The number is written through ChannelID, which only raises counts
+        /// when given something larger, so counts stays equal to the new number.
         /// </summary>
         public DataChannelInfo()
         {
             counts++;
-            ChannelID = counts.ToString();
+            ChannelID = counts.ToString(CultureInfo.InvariantCulture);
         }
 
         #region 属性
@@ -88,10 +93,19 @@
         public string ChannelID
         {
             get { return channelID; }
-            // Writing ChannelID replaces the generated number but leaves counts unchanged. Later
-            // objects keep numbering from the counter, so two channels can end up with the same
-            // ID.
-            set { channelID = value; }
+            // Writing ChannelID replaces the generated number. When the new text is a channel
+            // number above counts, counts is raised to it so later objects continue after it
+            // instead of handing out the same ID again. Lower, non-numeric or int.MaxValue IDs
+            // leave counts as it is, so two explicit assignments can still collide.
+            set
+            {
+                channelID = value;
+                int number;
+                if (TryParseChannelNumber(value, out number) && number > counts && number < int.MaxValue)
+                {
+                    counts = number;
+                }
+            }
         }
         /// <summary>
         /// 设置RX频率
@@ -228,5 +242,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a ChannelID as a positive whole number in invariant digits, ignoring surrounding
+        /// spaces. Null, empty, signed, non-numeric, zero or out-of-range text is not a channel
+        /// number and leaves counts alone.
+        /// </summary>
+        private static bool TryParseChannelNumber(string id, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            if (!int.TryParse(id.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                return false;
+            }
+            return number > 0;
+        }
     }
 }
